The mail button on the centre bill form can send a message that names the wrong period. If the user changes the dates after a search and then sends the mail, the text quotes the new dates while the attached sheet still holds rows from the earlier ones. The mail must always state the range that the shown rows were queried with. In addition, a search that finds nothing or fails to transfer must always leave the grid empty, so that older rows cannot be mailed as its result. Recipients rely on the period to check their bills.

The mail text is assembled in btn_SendMail_Click at the moment of the click, from date_begin.Text and date_end.Text. The attachment, on the other hand, is the export of gv_count, whose rows come from whichever search last reached the grid. Nothing ties these two sources together. The date editors are inputs for the next search, whereas the grid is the result of a previous one, so the message is only right as long as nobody touches the editors in between.

A concrete case shows the fault. Suppose a search runs with 2024-03-01 00:00:00 and 2024-03-01 23:59:59 and fills the grid. The user then sets the editors to 2024-03-02 00:00:00 and 2024-03-02 23:59:59 and presses the mail button without searching. Under the present lines the body begins with 2024-03-02 00:00:00到2024-03-02 23:59:59, although every attached row was queried for 1 March. With the range remembered from the search, the body begins with 2024-03-01 00:00:00到2024-03-01 23:59:59, which is what the sheet contains.

The same mismatch arises without any deliberate delay by the user. If a search for a new period ends in the catch block, the binding statement is never reached and the grid keeps its old rows, while the editors already hold the new dates. A mail sent then carries the wrong period too. This tells me when the range has to be recorded: it must happen together with the binding, not when the search starts, because a search that starts may never deliver its rows to the grid.

There is a related gap in the else branch of Serach. It only calls dt_Source.Clear(), which empties the grid solely when dt_Source is the table currently bound. The existing comment there says as much: otherwise the grid keeps what it showed. That state is probably reached when an earlier search throws after dt_Source has been pointed at the new server table but before that table is bound.

Take three searches in a row. The first binds its table, the second throws in that window, and the third comes back with no rows. Under the present lines the third search clears the second search's unbound table, and the first search's rows stay in the grid, ready to be mailed. If the else branch also binds dt_Source after clearing it, the grid becomes empty, RowCount should be 0, and the handler should have nothing to send.

I therefore want one small private method, BindSource, that assigns dt_Source to curDataSource1.DataSource and stores the begin and end text in two fields, shownBeginDate and shownEndDate. Both outcomes of a completed query go through it, so the rows and their period cannot drift apart. Within the method the binding comes first. If that assignment throws, the fields keep the previous range, which most likely still describes the grid.

Serach copies both editor texts into the locals beginDate and endDate, and uses those copies for the request as well as for BindSource. Reading the editors a second time after the reply would probably give the same text, since the request blocks the UI thread, but one copy removes the question altogether. The request keeps the keys beginDate and endDate and carries the same values as it does today, so the report server sees no difference.

I considered disabling the mail button, or clearing the grid, whenever a date editor changes. Both would take a valid result away from the user merely for preparing the next search. Making the mail handler rerun the search would be worse, because it would send rows that the user has not looked at. Remembering the range is the least intrusive choice, and it leaves the wording of the message alone; only the two dates in it come from a different place.

The new fields start as empty strings, but no mail should go out with an empty period. The handler requires rows in the grid, and rows should only arrive through BindSource, which sets both fields. On a first search that returns nothing, the else branch binds the initial empty DataTable. The grid should accept that as it accepts any other table, though it is worth checking once by hand that the columns stay in place.

A test should pin down three sequences. After a successful search followed by changed dates, the mail body must carry the searched range. After a successful search followed by one that throws, it must carry the first range, since the first rows remain shown. After a success, a failure past the reassignment of dt_Source, and then an empty reply, the grid must have no rows. The comments on dt_Source, on the else branch and on the mail text also have to change, because they describe the old behaviour.

@@ -63,9 +63,16 @@
         private SQLiteBusiness sqlitehelper = new SQLiteBusiness();
         /// <summary>
         /// Table last returned by the server, with the total rows appended; after a successful
-        /// search it is the grid's data source, and the else branch of Serach clears it.
+        /// search it is the grid's data source, and the else branch of Serach clears it and binds
+        /// it again, so that a search without rows always leaves the grid empty.
         /// </summary>
         private DataTable dt_Source = new DataTable();
+        /// <summary>
+        /// Date range the table bound to the grid was queried with; set only in BindSource. The
+        /// date editors may already hold other values for the next search.
+        /// </summary>
+        private string shownBeginDate = string.Empty;
+        private string shownEndDate = string.Empty;
         /// <summary>
         /// Replaced in Load with the cached TAB_SITE and TAB_RANGE tables; they are only used to
         /// configure the two pickers.
@@ -145,8 +152,12 @@
                 // TIMECOLUMN names the date column the range is applied to.
                 Dictionary<string, string> config = new Dictionary<string, string>();
                 config.Add("TIMECOLUMN", "REGISTER_DATE");
-                config.Add("beginDate", date_begin.Text);
-                config.Add("endDate", date_end.Text);
+                // The range is read once, so the request and the range kept for the mail text are
+                // the same.
+                string beginDate = date_begin.Text;
+                string endDate = date_end.Text;
+                config.Add("beginDate", beginDate);
+                config.Add("endDate", endDate);
                 // Optional filters: a blank choice, including the empty first item in each combo
                 // list, leaves the key out entirely instead of sending an empty value.
                 if (!string.IsNullOrWhiteSpace(cbe_SITE.Text))
@@ -528,14 +539,15 @@
 
                     // Binding happens once, after all nine rows are in, so the grid shows the
                     // server rows followed by the totals.
-                    curDataSource1.DataSource = dt_Source;
+                    BindSource(beginDate, endDate);
                 }
                 else 
                 {
-                    // On a failed transfer or no rows, dt_Source is emptied; when it is the table
-                    // bound by an earlier search the grid empties too, otherwise the grid keeps
-                    // what it showed.
+                    // On a failed transfer or no rows, dt_Source is emptied and bound again: after
+                    // a search that ended in the catch block it may not be the table the grid
+                    // shows, and clearing it alone would leave older rows on screen.
                     dt_Source.Clear();
+                    BindSource(beginDate, endDate);
                 }
             }
             catch (Exception ex)
@@ -549,6 +561,18 @@
             // Reached on every path except the early return, so the indicator is closed after the
             // catch block as well.
             base.CloseWait();
+        }
+
+        /// <summary>
+        /// Binds dt_Source to the grid and records the date range it was queried with, so that the
+        /// rows shown and the range named in the mail always belong to the same search.
+        /// </summary>
+        private void BindSource(string beginDate, string endDate)
+        {
+            // Bound first: if this throws, the recorded range stays that of the earlier search.
+            curDataSource1.DataSource = dt_Source;
+            shownBeginDate = beginDate;
+            shownEndDate = endDate;
         }
 
         public override void Export()
@@ -639,10 +663,10 @@
                             // exported sheet keeps the column widths as configured for the screen.
                             gv_count.OptionsPrint.AutoWidth = gv_count.OptionsView.ColumnAutoWidth;
                             gv_count.ExportToXlsx(fullName);
-                            // The body text uses the date editors' current text, which can differ
-                            // from the range of the shown data if the dates were changed after the
-                            // search.
-                            string Sendresult = SendEmail.Send(GetEmailbox, "本中心始发至各地区分段帐单数据汇总表", date_begin.Text + "到" + date_end.Text + "本中心始发至各地区分段帐单数据汇总表信息", fullName);
+                            // The body text names the range the shown rows were queried with, not
+                            // the date editors' current text, which may have been changed after
+                            // the search.
+                            string Sendresult = SendEmail.Send(GetEmailbox, "本中心始发至各地区分段帐单数据汇总表", shownBeginDate + "到" + shownEndDate + "本中心始发至各地区分段帐单数据汇总表信息", fullName);
                             // SendEmail.Send reports success as the string 1; any other result
                             // shows the failure message pointing to the site maintenance page.
                             if (Sendresult == "1")
